An old order's shipping record holds its carrier, address, reference numbers, pickup details and dates only as separate values. Anyone who wants to show a person how such an order ships has to pick the fields, skip the blanks and format the dates on their own, and each place can do that differently. Let the record itself give a short, readable, labelled text of these details, with blank details left out and dates written the same way on every machine. Leave money totals, free-text notes and integration data out of it. Existing fields and what gets stored must not change.

The class is a flat record. Its header comment says that it computes or checks none of its values and that each is set from outside. That suits storage, but it leaves the reading side with nothing. Carrier choices, handling flags, address parts, reference numbers and pickup details are separate properties, nearly all nullable, and nothing here says how they belong together when a person has to read them.

The cost falls on whoever shows an old order. A plain interpolation of the three carrier fields with slashes, for ShippingCarrier "CarrierA", ShippingService "Ground" and a null ShipMethod, gives "CarrierA / Ground / " with a dangling separator. The address is worse, since it has many optional parts. Each caller would need its own blank handling, and two callers would soon disagree about order and punctuation. The record knows its own fields, so it is the natural owner of that rule.

I want one public method, GetShippingSummary, that returns text with one labelled line per group of details. It is a method and not a property on purpose. This looks like a persisted entity, probably also serialized in places, and a public property could turn up in a serialized payload or attract a mapping convention. A method stays out of both, so the stored shape is untouched. The small pieces that build each line stay private and sit next to the properties they read, so someone who later adds a reference number sees the matching line right there.

Two helpers carry the blank handling. JoinFilled drops every part that is null, empty or whitespace and joins the rest, and Labeled gives null for a blank value and "label: value" otherwise. Because a blank result from either one is dropped again by an enclosing JoinFilled, they nest without special cases: State and PostalCode are joined by a space inside the comma-separated address, and if both are missing, that piece vanishes along with its comma. I use Array.FindAll for the filter, which keeps the helper to one expression and asks for no new import.

Take a record with that same carrier and service, SignatureRequired true, Company "Example Ltd", Street1 "1 Main Street", City "Springfield", State "IL", PostalCode "62701", Country "US", and no addressee. Today the class offers only those separate values. With the method, the text has "Ship via: CarrierA / Ground", then "Handling: signature required", then "Ship to: Example Ltd, 1 Main Street, Springfield, IL 62701, US". Addressee, Street2 and Street3 leave no stray commas behind, and no "Contact" line appears because Phone and Email are blank.

The other end is a record straight from the constructor. Type and status are enums and always have a value, so the summary is a single "Shipment" line with the two default values, and nothing else. I think that is right: the method should not invent a placeholder for each missing detail, and it never returns an empty string. The address check needs one extra rule. Its status is an enum too, so it would print even where there is no address at all, for example on a local pickup. I therefore show it only when the address line has content, followed by the validation message if one is set.

Dates need care. LocalPickupDateTime and ShippedDateTime are nullable DateTime values, and default formatting depends on the culture of the machine. I fix the pattern to year, month, day, hour and minute and format with the invariant culture, so the fifth of March 2024 at 14:30 always reads "2024-03-05 14:30". A null date formats to an empty string, which the helpers then drop. So a pickup with a time but no spot gives "Local pickup: 2024-03-05 14:30", and one with a spot alone gives just the spot. I do no time zone conversion, because nothing in these properties says which zone they hold.

Some things stay out deliberately. The totals are non-nullable decimals, so an unset one reads as 0, and printing "0.00" would claim something that the record does not know. Shipping notes and gift messages may be long and contain line breaks, which would spoil a text with one line per group. Integration data is not what a person needs to follow a parcel. The method's own comment says this, and it also warns that the wording is for people and should not be parsed.

An alternative is to put the formatting in a service outside the entity. That would keep the class purely passive, but the rule would be further from the fields, and the text needs nothing except this record's own values. Another is to override ToString, but that would quietly change what any existing string conversion of the record gives, so an explicitly named method is safer.

Existing callers are not affected. The transition service compares values such as ShipMethod, BOLNumber and the address parts to detect drift, and the old packing service reads BoxConfigId; every property keeps its name, type and setter, and the constructor still starts ShippingDocuments as an empty set. The header comment does have to change, because the claim that the class computes nothing would no longer hold. It still holds that nothing is checked here. One thing to confirm is that the base class has no member with a clashing name, which is unlikely.

Tests should pin down the full text for a filled record, including line order, and the single line for a fresh one. Beyond that I would cover whitespace-only fields, an address with only a postal code, the address check disappearing when every address part is blank, and a reference line with only BOLNumber set, which should read "References: BOL: 123" for the value "123". Running the date case under a culture with a different calendar or time separator would guard the fixed format.

@@ -2,8 +2,9 @@
  * Collects the shipping details of a legacy order in one flat record: shipment type and status,
  * the address and its validation result, carrier choices and handling flags, reference numbers,
  * money totals, local pickup details, integration status and payload, and the printed shipping
- * documents. The class computes or checks none of these values; each is set from outside. Its
- * BoxConfig link points to the same BoxConfig type that ShippingBox uses for BoxAttributes.
+ * documents. Each of these values is set from outside and none is checked here; the class only
+ * joins the ones a person needs to follow the shipment into a short summary text. Its BoxConfig
+ * link points to the same BoxConfig type that ShippingBox uses for BoxAttributes.
  * Because the class is marked obsolete, any reference to it raises a compiler warning.
  */
 using CYNOTIA.Mgr.Dom.Entities.Abstract;
@@ -29,6 +30,13 @@
     public bool ResidentialAddress { get; set; }
     public bool RequireHazardousShipping { get; set; }
 
+    private string DescribeCarrier() => JoinFilled(" / ", ShippingCarrier, ShippingService, ShipMethod);
+
+    private string DescribeHandling() => JoinFilled(", ",
+        SignatureRequired ? "signature required" : null,
+        ResidentialAddress ? "residential address" : null,
+        RequireHazardousShipping ? "hazardous goods" : null);
+
     public string? Addressee { get; set; }
     public string? Company { get; set; }
     public string? Street1 { get; set; }
@@ -41,6 +49,14 @@
     public string? Phone { get; set; }
     public string? Email { get; set; }
 
+    private string DescribeAddress() => JoinFilled(", ",
+        Addressee, Company, Street1, Street2, Street3, City, JoinFilled(" ", State, PostalCode), Country);
+
+    // The status always has a value, so it is shown only when there is an address it can refer to.
+    private string? DescribeAddressCheck() => DescribeAddress().Length > 0
+        ? JoinFilled(" - ", AddressValidationStatus.ToString(), AddressValidationMessage)
+        : null;
+
     public string? CustomerPoNumber { get; set; }
     public string? BOLNumber { get; set; }
     public string? ProNumber { get; set; }
@@ -51,6 +67,13 @@
     /// each ShippingBox carries.
     /// </summary>
     public string? SingleBoxTrackingNumber { get; set; }
+
+    private string DescribeReferences() => JoinFilled(", ",
+        Labeled("PO", CustomerPoNumber),
+        Labeled("BOL", BOLNumber),
+        Labeled("PRO", ProNumber),
+        Labeled("Stop", StopNumber),
+        Labeled("Tracking", SingleBoxTrackingNumber));
 
     /// <summary>
     /// The three totals are non-nullable decimals that default to 0, so an unset total cannot be
@@ -66,6 +89,13 @@
 
     public string? LocalPickupSpot { get; set; }
     public DateTime? LocalPickupDateTime { get; set; }
+
+    private string DescribeLocalPickup() => JoinFilled(", ", LocalPickupSpot, FormatTime(LocalPickupDateTime));
+
+    // The culture is fixed so that the text is the same on every machine. A missing time gives an
+    // empty text.
+    private static string FormatTime(DateTime? value) =>
+        FormattableString.Invariant($"{value:yyyy-MM-dd HH:mm}");
 
     public int? IntegrationStatusId { get; set; }
     public IntegrationStatus? IntegrationStatus { get; set; }
@@ -99,4 +129,30 @@
         // is null only if something assigns null later.
         ShippingDocuments = new HashSet<PrintMessage>();
     }
+
+    /// <summary>
+    /// Gives the shipping details as text for a person to read, one labelled line per group of
+    /// details. Blank details are left out. Money totals are not shown, because an unset total reads
+    /// as a real zero; free-text notes and integration data are not shown either. The wording may
+    /// change, so nothing should parse it.
+    /// </summary>
+    public string GetShippingSummary()
+    {
+        return JoinFilled(Environment.NewLine,
+            Labeled("Shipment", $"{ShipmentType}, {ShipmentStatus}"),
+            Labeled("Ship via", DescribeCarrier()),
+            Labeled("Handling", DescribeHandling()),
+            Labeled("Ship to", DescribeAddress()),
+            Labeled("Contact", JoinFilled(", ", Phone, Email)),
+            Labeled("Address check", DescribeAddressCheck()),
+            Labeled("References", DescribeReferences()),
+            Labeled("Local pickup", DescribeLocalPickup()),
+            Labeled("Shipped", FormatTime(ShippedDateTime)));
+    }
+
+    private static string? Labeled(string label, string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : $"{label}: {value}";
+
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
